The search box in the report culture drop-down only looks at the text shown in the list, and only for the exact run of characters typed. With an English interface, "deutsch" finds nothing, and neither does "german austria", although German (Austria) is there. People who know a culture by its own name, or by its English name on a localized interface, have to scroll a long list.

Search should also find cultures by their English and native names, accept several words in any order, and ignore accents. Everything found today must still be found, with list texts and order unchanged.

The filter lives in SearchTextBox_TextChanged. When the search text is not empty, it walks allCultures, which is a list of strings, and keeps an item if item.ToLower().Contains(search.ToLower()). Each string is put together in BuildCash as the display name, two spaces, and the culture name in parentheses. So the search has exactly two facts to work with: the name in the interface language and the code.

That is the root of the gap. DisplayName follows the interface language, so on an English interface the German entry reads "German (Germany)  (de-DE)" and the word "Deutsch" appears nowhere in it. On a German interface the opposite happens, and someone typing "german" gets no help from the list. CultureInfo already offers EnglishName and NativeName, but BuildCash drops the CultureInfo objects as soon as the strings are made, so by the time the user types, the other names are gone.

The second weakness is that the search text is treated as one unbroken phrase. The display names carry a region in parentheses, so "german austria" is compared with "german (austria)  (de-at)" and fails on the opening parenthesis alone. The user has to type the punctuation exactly as the list prints it, which nobody expects from a search box.

Accents matter as soon as native names become searchable. "Español" or "Österreich" are awkward to type on a keyboard without those letters, so matching native names strictly would only half solve the problem. I want "espanol" and "osterreich" to work as well.

The simplest approach would be to append the English and native names to the list string itself. I reject that because the string is what the user sees, and the filter also cuts the culture name out of the last parentheses. Code that handles a pick probably relies on the same shape, so a longer string would change both the look and the parsing. A parallel dictionary from display string to search text would leave the strings alone, but then two structures have to be kept in step.

Instead I make allCultures a list of a small private nested class, CultureItem, built from a CultureInfo. It holds the Name, the DisplayText in exactly the current format, and an array with the three texts to search. The list box still receives plain strings, since both places that show the full list project DisplayText and insert the blank entry at index 0 as they do now. Nothing that reads a selected item sees a different type.

The matching rule goes into CultureItem.Matches. It takes the words of the search and requires each one to occur in at least one of the three texts. Different words may hit different texts, so "deutsch austria" finds the Austrian entry through its native name and its English name together. I think that is desirable: a mixed query still describes one culture, and forcing all words into the same name would make the box fussier for no benefit.

Take "deutsch" with an English interface. Under the present lines the test on "German (Germany)  (de-DE)" asks whether "german (germany)  (de-de)" contains "deutsch", which it does not, and the entry is left out. Under the new lines the display text and the English name fail as well, but the native name "Deutsch (Deutschland)" contains the word, so the list shows "German (Germany)  (de-DE)", in the same text as ever.

Take "german austria" next. Today the phrase is compared as a whole and the de-AT entry is missed. With the new lines the search splits into "german" and "austria", both found in "German (Austria)  (de-AT)", and the entry appears. Reversing the words gives the same result. An input such as "german (aust", which works now, splits into "german" and "(aust", and both pieces are still in the display text.

That last point is the compatibility argument. If a whole phrase is contained in a text, then every word of that phrase is contained in it too, so splitting can only widen the results. To keep that watertight I retain the existing ToLower and Contains comparison as the first check on each word, and only then try CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The second check adds matches without accents and can never take one away. I use the invariant culture for it, because some languages treat letter pairs as single letters and would make results depend on the machine's settings.

Whitespace needs a look. A search of a single space is not empty, so it goes to the filtering branch, and today it matches every entry because each display string contains two spaces. After the split there are no words at all, and Matches returns true for an empty array, so again every entry appears without the blank one. Stray spaces at either end of a word simply stop mattering.

The loop still records the position of the current culture in the filtered list. It now compares culture.Name with currentCulture directly instead of extracting the name from the string, which gives the same value because the display text ends with that very name in parentheses. The index counter in the loop is incremented but never read there, so it goes away along with the lines around it. The result order follows allCultures as before, and I do not rank matches, because reordering would be a separate decision.

The cost is modest. BuildCash now reads two more names per culture when it fills the cache, and each keystroke examines up to three short texts per word over that cached list. I see no need for an index or a delay on typing. The grid creates this row with the property grid and the selected objects, and that constructor is not involved, so callers keep working as they are. The comments about the copied cache, the cached items and the match rule have to describe the new behaviour.

A test should pin down the widening and the stability together. With an English interface, "deutsch" and "german austria" should bring up the German entries they describe, "espanol" should bring up Spanish (Spain), and "de-de" should still find its entry. It should also check that the shown strings keep the two spaces and the code in the last parentheses, that a lone space lists every culture without the blank entry, and that a word found in none of the names gives an empty list. Native names come from the platform's culture data, so the assertions should look for specific culture codes and avoid exact result counts.

@@ -34,6 +34,68 @@
     [DesignTimeVisible(false)]
     public sealed class StiReportCultureProperty : StiProperty
     {
+        #region CultureItem
+        /// <summary>
+        /// One specific culture in the drop-down: the text the list shows, and the names the search
+        /// box looks in.
+        /// </summary>
+        private sealed class CultureItem
+        {
+            public CultureItem(CultureInfo culture)
+            {
+                this.Name = culture.Name;
+                // The culture name must stay inside the last parentheses, because picking an item
+                // reads it back from there.
+                this.DisplayText = culture.DisplayName + "  (" + culture.Name + ")";
+                // DisplayName follows the interface language, so the English and native names are
+                // kept next to it for searching only.
+                this.searchTexts = new string[]
+                {
+                    this.DisplayText,
+                    culture.EnglishName,
+                    culture.NativeName
+                };
+            }
+
+            private readonly string[] searchTexts;
+
+            public string Name { get; private set; }
+
+            public string DisplayText { get; private set; }
+
+            /// <summary>
+            /// Returns true if every term occurs in at least one of the names. Different terms may
+            /// be found in different names, and an empty array matches every culture.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                foreach (var term in terms)
+                {
+                    if (!this.searchTexts.Any(x => ContainsTerm(x, term)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                // The plain case-insensitive test comes first; the second one only adds matches
+                // that differ in accents, such as "espanol" for "español".
+                if (text.ToLower().Contains(term.ToLower()))
+                {
+                    return true;
+                }
+
+                // The invariant culture keeps the result independent of the user's own language
+                // rules.
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
+        #endregion
+
         #region Methods.Protect
         /// <summary>
         /// Only the first selected object is written, through reflection on PropertyName; any other
@@ -158,9 +220,9 @@
             this.listBox.SetValue(Grid.RowProperty, 1);
             this.listBox.SetValue(Grid.ColumnSpanProperty, 3);
 
-            // The cache is copied so that adding the blank entry doesn't change allCultures; the
-            // blank entry at index 0 lets the user clear the culture.
-            var cultures = new List<string>(this.allCultures);
+            // The list box gets a new list of display strings, so adding the blank entry doesn't
+            // change allCultures; the blank entry at index 0 lets the user clear the culture.
+            var cultures = this.allCultures.Select(x => x.DisplayText).ToList();
             cultures.Insert(0, string.Empty);
             this.listBox.ItemsSource = cultures;
             // SelectedValue picks an item only if currentCulture equals one of the list strings
@@ -178,7 +240,7 @@
         }
 
         /// <summary>
-        /// Fills allCultures with one display string per specific culture. Cultures from
+        /// Fills allCultures with one CultureItem per specific culture. Cultures from
         /// topCultures that exist on the machine come first, in array order, followed by the rest
         /// in the order GetCultures returns them. Names that aren't found are skipped.
         /// </summary>
@@ -218,11 +280,10 @@
             }
             orderedCultures.AddRange(cultures);
 
-            this.allCultures = new List<string>();
+            this.allCultures = new List<CultureItem>();
             foreach (CultureInfo culture in orderedCultures)
             {
-                var item = culture.DisplayName + "  (" + culture.Name + ")";
-                this.allCultures.Add(item);
+                this.allCultures.Add(new CultureItem(culture));
             }
         }
 
@@ -274,7 +335,7 @@
             var search = this.searchTextBox.Text;
             if (string.IsNullOrEmpty(search))
             {
-                var cultures = new List<string>(this.allCultures);
+                var cultures = this.allCultures.Select(x => x.DisplayText).ToList();
                 cultures.Insert(0, string.Empty);
                 this.listBox.ItemsSource = cultures;
                 // With an empty search, the list is rebuilt exactly as on the first open: the
@@ -285,18 +346,19 @@
             {
                 var cultures = new List<string>();
                 int selectedIndex = -1;
-                int index = 0;
-                foreach (string item in this.allCultures)
-                {
-                    // The match is a case-insensitive substring test on the whole display string,
-                    // so both "german" and "de-de" find "German (Germany)  (de-DE)".
-                    if (item.ToLower().Contains(search.ToLower()))
+                // A null separator array splits on any whitespace. A search of spaces only gives
+                // no terms, which matches every culture.
+                var terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var culture in this.allCultures)
+                {
+                    // Every term has to occur in the display string, the English name or the
+                    // native name, so "german", "de-de", "deutsch" and "germany german" all find
+                    // "German (Germany)  (de-DE)".
+                    if (culture.Matches(terms))
                     {
-                        cultures.Add(item);
-
-                        int start = item.LastIndexOf("(") + 1;
-                        var cultureName = item.Substring(start, item.Length - start - 1);
-                        if (cultureName == this.currentCulture)
+                        cultures.Add(culture.DisplayText);
+
+                        if (culture.Name == this.currentCulture)
                         {
                             // selectedIndex is the item's position in the filtered list. If the
                             // current culture is not among the matches, it stays -1 and no item is
@@ -304,7 +366,6 @@
                             selectedIndex = cultures.Count - 1;
                         }
                     }
-                    index++;
                 }
                 this.listBox.ItemsSource = cultures;
                 this.listBox.SelectedIndex = selectedIndex;
@@ -369,7 +430,7 @@
         /// <summary>
         /// This stays null until the drop-down is first opened and BuildCash runs.
         /// </summary>
-        private List<string> allCultures;
+        private List<CultureItem> allCultures;
         private DropDownButton2 dropDownButton;
         #endregion
     }
